A policy settings file supplied for a named project takes effect only when scanning is switched off. Give the same file with an ordinary scan and it is silently ignored: nothing is updated, even if the file does not exist.

A single run should be able to do both. When a run ends in a full scan of a named project, apply the supplied policy settings first, then scan. If the file is missing or the update fails, stop with that exit code and do not scan. The scan target must be prepared as for any other scan. All other commands keep their present behaviour.

The policy branch in DoWorkAsync asks for three things at once: a ProjectName that is not blank, a PolicySettingsPath that is not empty, and ScanOff. If ScanOff is missing, the branch is skipped and the comment above it says so: the run falls through to the branches below. The last of those is the fallback scan by project name. None of its first arguments carries the policy path, and the comment gives no hint that the file is used later, so the user's file simply has no effect.

That makes ScanOff an odd flag to require. Its name suggests "do the rest, but do not scan", which implies that leaving it out should mean doing the rest and scanning too. Today the only way to get both is to start the agent twice, once with ScanOff and once without, and a user who forgets the first run gets no sign that the policy was never sent.

I want the full scan to apply the policy first. The order matters: a policy sent after the scan would probably not influence the result of that scan, which defeats the purpose of supplying both together. So the update belongs directly before the fallback call, after every other branch has had its chance to return.

The simpler alternative is to drop ScanOff from the existing condition and continue instead of returning. I reject it because that branch stands ahead of the existing scan result, list and export branches. A user who asks for a listing and happens to pass a policy file would then change the project's policy as a side effect of a read. Placing the update at the fallback confines the new behaviour to runs that really start a scan by name.

The file check with its code 30 and the call to the processor are now needed in two places, so I move them into a private UpdatePolicyAsync. The error text and the code stay as they are. The ScanOff branch shrinks to its condition and a return of that method, so a policy-only run gives the same result as before. The test for a project name plus a policy path becomes HasPolicyUpdate, with the same blank and empty checks.

The less obvious part is RunWithoutScanTarget. It returns true for any non-empty PolicySettingsPath, and its summary says that UpdatePaths relies on it to allow starting in the agent folder and to skip storing the normalized target. That is right for a policy-only run but wrong once a scan follows, because the scan would receive the target exactly as typed. If I only added the update before the fallback, the combined run would still treat its target differently from a plain scan.

I therefore add UpdatesPolicyBeforeScan, which is true when ScanOff is not set, there is a policy update to make, no project settings file is given, and the project id and scan result id are not both present. The last two conditions exclude the runs that earlier branches take. RunWithoutScanTarget then counts a policy file as a non-scanning command only when this predicate is false. Listing, status and settings export still make it true through their own clauses, which I leave alone. The fallback uses the same predicate, so path preparation and the update decision cannot drift apart.

Take ProjectName "shop", PolicySettingsPath "policy.json", ScanTarget "src", ScanOff false and nothing else set. Under the present lines the three-part condition is false because of ScanOff, RunWithoutScanTarget is true because of the policy path, and the fallback scans "src" as typed without touching the policy. Under the new lines RunWithoutScanTarget is false, so the target goes through the usual preparation; then UpdatePolicyAsync sends "policy.json" to "shop", and the scan starts only if that gives 0. If "policy.json" does not exist, the run now ends with 30, where today it scans regardless.

Set ScanOff to true with the same name and file and both versions make the policy update and return its result. RunWithoutScanTarget is also true in both, since UpdatesPolicyBeforeScan is false whenever ScanOff is set. With a policy file but a blank project name, HasPolicyUpdate is false, so no update is attempted and the run goes on as it does now. There is no project to send the policy to, and I do not want to turn that into a new error here.

A failed update has to stop the run. I treat any code other than 0 as failure and return it unchanged, because the ScanOff branch already returns the same value as the outcome of the whole run. That 0 is the processor's success value is an inference from the usual process convention and still has to be checked. Scanning after a failed update would be worse than stopping, since the report would look as if it had been judged by a policy that never arrived.

There are visible consequences for people who pass the file with a scan today. The policy is really changed, a wrong path now ends the run, and a combined run started from the agent folder without a target is probably refused as a plain scan is. One case deserves attention: the fallback can create a missing project through createProjectIfNotExist, while the policy update comes earlier. If the update needs an existing project, which is likely, the very first combined run for a new project fails with the update's code. I accept that rather than scan with the policy unapplied.

Tests should pin down that a name plus an existing policy file without ScanOff calls the update once and then the scan, in that order; that a non-zero update code or a missing file prevents the scan; and that ScanOff never reaches the scan in this case. Two more should show that listing and an existing scan result with a policy file make no update. A last one should check that the combined run hands the scan the same target as a run without the policy file.

@@ -2,7 +2,8 @@
  * Turns one parsed CommandParameters into a single scan-agent operation and a process exit code.
  * RunAsync stores the parameters in a field, normalizes their paths in place through UpdatePaths,
  * and then calls DoWorkAsync. DoWorkAsync validates the report, exclusion and settings inputs and
- * runs the first matching command in a fixed priority order through BaseScanProcessor. Exceptions
+ * runs the first matching command in a fixed priority order through BaseScanProcessor. A full scan
+ * of a named project first applies the policy settings file when one is given. Exceptions
  * are mapped to exit codes, and every outcome is logged with its code's description. UpdatePaths
  * must run first, because the later checks and calls read the rewritten paths.
  */
@@ -162,9 +163,10 @@
     /// <summary>
     /// The order of these checks decides which command runs: template lookup (11), reports folder
     /// (9), exclusions file (40), project settings file (8, or a settings-file run), status query,
-    /// policy update (30), existing scan result, list scans, settings export, and finally a full
-    /// scan. For example, a project id and a scan result id together with Status give
-    /// GetScanInfoAsync, while the same ids without Status give RunByExistsScanResultAsync.
+    /// policy update with ScanOff (30), existing scan result, list scans, settings export, and
+    /// finally a full scan, which applies a given policy file first (30). For example, a project id
+    /// and a scan result id together with Status give GetScanInfoAsync, while the same ids without
+    /// Status give RunByExistsScanResultAsync.
     /// </summary>
     private async Task<int> DoWorkAsync()
     {
@@ -225,22 +227,11 @@
                 _commandParameters.ScanResultId.Value);
         }
 
-        // The policy update is chosen only with ScanOff; without ScanOff, a policy file leaves the
-        // run to fall through to the branches below.
-        if (!string.IsNullOrWhiteSpace(_commandParameters.ProjectName) &&
-            (!_commandParameters.PolicySettingsPath.IsEmpty()) &&
-            (_commandParameters.ScanOff))
-        {
-            if (!_commandParameters.PolicySettingsPath.FileExists())
-            {
-                _logger.LogError("Invalid value for the --policy-settings-file parameter. Policy settings file does not exist: {}",
-                    _commandParameters.PolicySettingsPath);
-                return 30;
-            }
-
-            return await _baseScanProcessor.UpdatePolicyAsync(
-                _commandParameters.ProjectName,
-                _commandParameters.PolicySettingsPath);
+        // With ScanOff the policy update is the whole run; without ScanOff, the policy file is
+        // applied only if the run reaches the full scan at the end of this method.
+        if (_commandParameters.ScanOff && HasPolicyUpdate())
+        {
+            return await UpdatePolicyAsync();
         }
 
         if (_commandParameters.ProjectId.HasValue
@@ -271,7 +262,17 @@
                 _commandParameters.SettingsExportFile.AsPath());
         }
 
-        // The fallback when no other branch matched: a scan run by project name.
+        // The fallback when no other branch matched: a scan run by project name. A policy file is
+        // applied first, and the scan does not start unless the update succeeds.
+        if (UpdatesPolicyBeforeScan())
+        {
+            var policyExitCode = await UpdatePolicyAsync();
+            if (policyExitCode != 0)
+            {
+                return policyExitCode;
+            }
+        }
+
         return await _baseScanProcessor.RunAsync(
             scanTarget: _commandParameters.ScanTarget,
             fileExclusions: _commandParameters.FileExclusionsPath,
@@ -289,18 +290,57 @@
     }
 
     /// <summary>
-    /// True for commands that do not scan files: settings export, status, listing, any policy file,
-    /// or ScanOff with a settings file and no target. UpdatePaths uses it both to allow starting in
-    /// the agent folder and to skip storing the normalized target.
+    /// True for commands that do not scan files: settings export, status, listing, a policy file
+    /// that is not applied ahead of a full scan, or ScanOff with a settings file and no target.
+    /// UpdatePaths uses it both to allow starting in the agent folder and to skip storing the
+    /// normalized target.
     /// </summary>
     private bool RunWithoutScanTarget()
     {
         return !string.IsNullOrEmpty(_commandParameters.SettingsExportFile)
                || _commandParameters.Status
                || _commandParameters.ListScanResults
-               || (!_commandParameters.PolicySettingsPath.IsEmpty())
+               || (!_commandParameters.PolicySettingsPath.IsEmpty() && !UpdatesPolicyBeforeScan())
                || (_commandParameters.ScanOff &&
                    !_commandParameters.ProjectSettingsPath.IsEmpty() &&
                    _commandParameters.ScanTarget.IsEmpty());
     }
+
+    /// <summary>
+    /// True when there is both a policy file and a named project to apply it to.
+    /// </summary>
+    private bool HasPolicyUpdate()
+    {
+        return !string.IsNullOrWhiteSpace(_commandParameters.ProjectName)
+               && !_commandParameters.PolicySettingsPath.IsEmpty();
+    }
+
+    /// <summary>
+    /// True when the policy file accompanies a full scan. Runs with a settings file or with an
+    /// existing scan result are taken by earlier branches of DoWorkAsync and do not apply it.
+    /// </summary>
+    private bool UpdatesPolicyBeforeScan()
+    {
+        return !_commandParameters.ScanOff
+               && HasPolicyUpdate()
+               && _commandParameters.ProjectSettingsPath.IsEmpty()
+               && !(_commandParameters.ProjectId.HasValue && _commandParameters.ScanResultId.HasValue);
+    }
+
+    /// <summary>
+    /// Applies the policy file to the project, or returns 30 when the file does not exist.
+    /// </summary>
+    private async Task<int> UpdatePolicyAsync()
+    {
+        if (!_commandParameters.PolicySettingsPath.FileExists())
+        {
+            _logger.LogError("Invalid value for the --policy-settings-file parameter. Policy settings file does not exist: {}",
+                _commandParameters.PolicySettingsPath);
+            return 30;
+        }
+
+        return await _baseScanProcessor.UpdatePolicyAsync(
+            _commandParameters.ProjectName,
+            _commandParameters.PolicySettingsPath);
+    }
 }
